The process-wide list of shutdown callbacks behaves badly when shutdown does not go cleanly. The same callbacks are wired to both domain unload and process exit and are never removed, so each one can run twice. One failing callback silently stops every callback registered before it. A callback that registers another callback while the list is running breaks the walk over the list. Each registered callback should run at most once and in the same newest-first order. A failure should not keep the others from running. All failures should still come out to the caller, together, once every callback has had its turn.

Today the class is a `Stack` of `EventHandler` callbacks. Its private constructor subscribes one delegate, `SingletonDomainUnload`, to both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit`. When either event fires, `SingletonDomainUnload` takes the lock, gets an enumerator over the stack and calls each handler with the event's sender and arguments. Nothing is ever taken off the stack. The program registers its own cleanup this way, for example `CloseOpenFiles`. That is the kind of callback that should not run twice and should not be skipped.

The first problem comes from reading rather than draining. If both events are raised for the same domain, the second call walks exactly the same stack again, and every callback runs a second time. The constructor's comment already admits this. For something that closes files, a second run against state that is already torn down is at best wasted work and at worst an exception during shutdown.

The second problem is error handling. The handler call sits directly inside the enumeration loop. An exception thrown by one callback leaves the loop, the finally blocks run and release the lock, and the exception propagates. Every callback below the failing one on the stack never runs. Those are the ones registered earlier, which are often the most basic cleanup.

The third problem is subtler. `Monitor` is reentrant, so a callback that calls `AddHandler` on the same thread during the unload pass gets the lock again and pushes onto the stack. That happens while the stack is being enumerated. The `Stack` enumerator detects the change and throws `InvalidOperationException` on the next `MoveNext`, and that ends the pass just as a failing callback would.

All three problems come from one design choice: enumerating the stack instead of consuming it. So I plan to rewrite the body of `SingletonDomainUnload` around a loop that runs while `base.Count > 0`. Each iteration takes one handler with `base.Pop()` and invokes it. Popping before invoking means a handler runs at most once over the life of the process, whichever event arrives first. When the second event arrives it finds an empty stack and returns without calling anything. A handler pushed from inside a running callback lands on top and is popped on the very next iteration. It runs in the same pass instead of breaking it. The order for the normal case does not change. Popping gives newest first, which is the same order the enumerator gave, so the header comment's claim about ordering still holds.

The code itself suggests another option: keep the enumeration and add a flag that marks the stack as done. That would fix the double run but not the reentrancy failure. Copying the stack to an array first would fix reentrancy but would silently drop callbacks added during the pass. Popping handles both, without another field to keep in sync with the stack.

For failures, I plan a small private static helper that invokes one handler inside a try/catch and returns the caught exception, or null. The loop collects any non-null results into a `List<Exception>`, created only on the first failure, and keeps going. After the outer finally has released the lock, the method throws one `AggregateException` built from that list, if there is one. Throwing after the lock is released means the exception never leaves with the lock held. It also means every callback has had its chance first. `AggregateException` lives in `System` and takes an `IEnumerable<Exception>`, so the only new import is `System.Collections.Generic` for the list.

I considered rethrowing the first failure unchanged when it is the only one. But a plain `throw failure;` would replace its stack trace, and mixing two shapes of exception makes the contract harder to state. A single `AggregateException` keeps each original exception intact as an inner exception, with its own trace, and always has the same shape. The cost is a visible change: code that caught the raw exception from a failing callback now sees an `AggregateException` wrapping it. Exceptions from these event handlers surface during unload or exit and are probably not caught by the program at all, but the task states the change openly.

The lock stays where it is, held for the whole pass. A second event on another thread still waits until the first pass finishes, then sees an empty stack. That is exactly the once-only behaviour wanted. A handler added by another thread during the pass still waits on the lock in `AddHandler` as before, and lands on the stack after the pass. That case is unchanged and outside the task's scope. `AddHandler` itself keeps its code. I only add a comment there about handlers pushed from inside a running callback. I also correct the constructor's comment and the header comment, which both describe the old repeat-and-stop behaviour, and remove the comment in the loop about skipped callbacks, since it no longer holds.

Two examples make the difference concrete. Say `A` is registered and then `B`, and `ProcessExit` fires followed by `DomainUnload`. Today the calls are `B`, `A`, `B`, `A`. With the new loop they are `B`, `A`, and the second event does nothing. Now say only `ProcessExit` fires and `B` throws an `IOException`. Today `A` never runs and the `IOException` propagates. With the new loop, `A` still runs. After that, an `AggregateException` is thrown whose `InnerExceptions` holds that one `IOException`.

A test should pin down a few things. Registration order should run newest first. Raising the handler twice should invoke each callback exactly once. A throwing callback should not stop the ones below it, and its exception should come back inside the aggregate. If two callbacks throw, both exceptions should be present, in run order. A callback that registers another callback should see the new one run in the same pass, with no `InvalidOperationException`. Once the exception has propagated, the lock should be free again, which another thread calling `AddHandler` can check.

@@ -2,14 +2,17 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, whose constructor subscribes one delegate to both events. AddHandler pushes callbacks
- * under the lock, and SingletonDomainUnload walks the stack under the same lock, calling each with
- * the event's sender and arguments. Because Stack enumerates from the top, the most recently added
- * callback runs first.
+ * under the lock, and SingletonDomainUnload drains the stack under the same lock, popping each
+ * callback and calling it with the event's sender and arguments. Because the stack is popped from
+ * the top, the most recently added callback runs first, and each callback runs at most once no
+ * matter how many of the events fire. A callback that throws does not stop the others; all
+ * failures are thrown together as one AggregateException after the last callback has run.
  */
 namespace CrtImplementationDetails
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime;
     using System.Runtime.CompilerServices;
     using System.Security;
@@ -35,6 +38,8 @@
                 // Prepares the handler ahead of time so it can run inside the constrained region
                 // during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // A handler pushed from inside a running callback (the lock is reentrant) lands on
+                // top of the stack and is run later in the same unload pass.
                 base.Push(handler);
             }
             finally
@@ -59,8 +64,8 @@
         private ModuleUninitializer()
         {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
-            // The same delegate handles both events, and the stack is never emptied, so if both
-            // events fire, every callback runs once for each.
+            // The same delegate handles both events. The first one to fire empties the stack, so
+            // if both events fire, the second finds nothing left to run.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -69,30 +74,27 @@
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool lockTaken = false;
+            List<Exception> failures = null;
 
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Each callback is popped before it runs, so it runs at most once even when both
+                // DomainUnload and ProcessExit fire, and a callback registered by another callback
+                // is picked up in the same pass instead of breaking an enumeration.
+                while (base.Count > 0)
                 {
-                    while (enumerator.MoveNext())
+                    EventHandler current = (EventHandler)base.Pop();
+                    Exception failure = ModuleUninitializer.InvokeHandler(current, source, arguments);
+                    if (failure != null)
                     {
-                        EventHandler current = (EventHandler)enumerator.Current;
-                        // If a callback throws, the remaining ones are skipped, and the exception
-                        // propagates after both finally blocks have disposed the enumerator and
-                        // released the lock.
-                        current(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(failure);
                     }
                 }
             }
@@ -103,6 +105,27 @@
                     Monitor.Exit(ModuleUninitializer.@lock);
                 }
             }
+
+            // A failing callback no longer stops the ones below it; every failure is reported
+            // together once the stack is empty and the lock has been released.
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod, System.Security.SecurityCritical]
+        private static Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+            return null;
         }
     }
 }
